A colour palette that sets only the starting colour of a gradient gives an empty ending colour. The right and bottom rebars then receive no colour at all, and other gradients can fade into nothing instead of showing the chosen colour.

An ending colour that was never set, or was set to the empty colour, should read as the starting colour of its pair. This applies to the rebar, grouped tab strip, grouped tab, inactive and active title bar, toolbar body and toolbar end cap gradients. Ending colours that are set, including transparent ones, must read back unchanged.

The palette describes seven gradients as pairs of colours: a starting one and an ending one. Each ending colour, from RebarRightColor to ToolbarEndCapBottom, is a plain automatic property, so it returns exactly what was last stored. If nobody stored anything, it returns the default value of Color, which is Color.Empty. Nothing ties the ending colour to its starting partner, although the comments clearly describe the two as halves of one gradient.

That matters because Color.Empty is not a usable colour to paint with. Its components are all zero, alpha included, so a gradient brush treats it as fully transparent black. A palette that names only a starting colour therefore asks for a fade into nothing, which is hardly what somebody who fills in one colour means. The natural reading of one colour for a gradient is a solid surface in that colour.

The rebar pair shows the effect in a caller I know of. SetToolbarColors in the command manager assigns RebarLeftColor to the BackColor of the left and top rebars, and RebarRightColor to that of the right and bottom ones. If those are ordinary Windows Forms controls, as they probably are, assigning Color.Empty resets BackColor to the inherited value. Two sides of the window then take the palette colour and the other two quietly stay with the default.

Take a palette with RebarLeftColor set to Color.FromArgb(196, 218, 250) and nothing for the right side. Today RebarRightColor reads as Color.Empty, with A, R, G and B all 0. With the fallback in its getter it reads as 196, 218, 250 with full alpha, so the same assignments in SetToolbarColors give all four rebars one colour. The caller needs no change for that.

I want to resolve the fallback when the ending colour is read, not when anything is written. If the setter of the starting colour copied its value across, the result would depend on assignment order, and the starting setter could not easily tell a copied ending colour from a chosen one. With a getter that checks the stored value, the order of an object initializer is irrelevant, and an ending colour that was never set follows later changes to its starting colour.

Putting the fallback into the consumers is the other obvious option. Each renderer and style that draws one of these gradients would then have to repeat the same check, and any one that forgot would bring the problem back. The relationship between the two colours belongs to the palette, so it should be settled where the pair is defined. That also keeps every property name and type as it is, so existing reads and writes still compile.

The test for "not set" has to be Color.IsEmpty and not a check on alpha. A transparent colour is a legitimate choice for the end of a gradient, and IsEmpty is false for Color.Transparent and even for Color.FromArgb(0, 0, 0, 0), because both are initialised colours. For example, with ActiveTitleBarTop as Color.Navy and ActiveTitleBarBottom as Color.FromArgb(0, 255, 255, 255), the bottom colour reads back as transparent white both today and afterwards.

If both halves of a pair are empty, the getter returns the empty starting colour, so the result is Color.Empty just as now. That is right: the palette has nothing to say about that surface, and a consumer that relies on an empty colour to keep its default still sees one. I do not want to invent a default colour here, since the palette has no basis for choosing it.

I leave the opposite case alone, where only the ending colour is given. The starting colour is the leading half of each pair, and it is the one a person fills in first when a single colour is wanted. Making both halves fall back on each other would also blur which one is authoritative. The starting properties therefore stay plain automatic properties and keep returning exactly what was stored.

There is one visible consequence for callers. Code that assigns Color.Empty to an ending colour and reads it back no longer gets Color.Empty when the starting colour is set. Likewise, code that tests an ending colour with IsEmpty to detect a missing value now sees the starting colour. Any consumer with such a check probably does it to substitute something sensible, but that is worth a search before merging. A short remark on each affected property states the rule, so it does not come as a surprise.

In the code, each ending property needs its own private field, which I place directly beside the property so that the stored value and the rule for reading it stay together. The fields are value-typed like everything else here, so passing the palette by value, as SetToolbarColors does, copies them along and the fallback works on the copy too. A default palette needs no constructor, because a zeroed Color field is already empty.

A test should go through all seven pairs, since the likeliest slip is a getter that falls back on the wrong starting colour, such as the tab strip using the tab's. Giving each starting property a distinct colour and checking each ending property against its own partner catches that. Beyond this, I would pin down that an explicit ending colour wins whichever half is assigned first, that a transparent ending colour survives, that assigning Color.Empty restores the fallback, and that an untouched pair still reads as empty on both sides.

@@ -12,10 +12,19 @@
         /// </summary>
         public Color RebarLeftColor { get; set; }
 
+        private Color rebarRightColor;
+
         /// <summary>
         /// Gets or sets the right gradient ending color for the <see cref="NWRebar"/> class.
         /// </summary>
-        public Color RebarRightColor { get; set; }
+        /// <remarks>
+        /// Returns <see cref="RebarLeftColor"/> while this color is not set (empty).
+        /// </remarks>
+        public Color RebarRightColor
+        {
+            get { return rebarRightColor.IsEmpty ? RebarLeftColor : rebarRightColor; }
+            set { rebarRightColor = value; }
+        }
 
         /// <summary>
         /// Gets or sets the background color for the <see cref="NWStatusBar"/> class.
@@ -47,20 +56,38 @@
         /// </summary>
         public Color GroupedTabStripTop { get; set; }
 
+        private Color groupedTabStripBottom;
+
         /// <summary>
         /// Gets or sets ending tabstrip background color for the <see cref="DefaultMdiStyle"/> class. 
         /// </summary>
-        public Color GroupedTabStripBottom { get; set; }
+        /// <remarks>
+        /// Returns <see cref="GroupedTabStripTop"/> while this color is not set (empty).
+        /// </remarks>
+        public Color GroupedTabStripBottom
+        {
+            get { return groupedTabStripBottom.IsEmpty ? GroupedTabStripTop : groupedTabStripBottom; }
+            set { groupedTabStripBottom = value; }
+        }
 
         /// <summary>
         /// Gets or sets starting tab gradient color for the <see cref="DefaultMdiStyle"/> class. 
         /// </summary>
         public Color GroupedTabTop { get; set; }
 
+        private Color groupedTabBottom;
+
         /// <summary>
         /// Gets or sets ending tab gradient color for the <see cref="DefaultMdiStyle"/> class. 
         /// </summary>
-        public Color GroupedTabBottom { get; set; }
+        /// <remarks>
+        /// Returns <see cref="GroupedTabTop"/> while this color is not set (empty).
+        /// </remarks>
+        public Color GroupedTabBottom
+        {
+            get { return groupedTabBottom.IsEmpty ? GroupedTabTop : groupedTabBottom; }
+            set { groupedTabBottom = value; }
+        }
 
         /// <summary>
         /// Gets or sets color of the border outside the caption for the <see cref="DockingWindow"/> class. 
@@ -84,11 +111,20 @@
         /// </summary>
         public Color InactiveTitleBarTop { get; set; }
         
+        private Color inactiveTitleBarBottom;
+
         /// <summary>
         /// Gets or sets right gradient ending color for the inactive title bar gradient 
         /// for the <see cref="DefaultApplicationStyle"/> class. 
         /// </summary>
-        public Color InactiveTitleBarBottom { get; set; }
+        /// <remarks>
+        /// Returns <see cref="InactiveTitleBarTop"/> while this color is not set (empty).
+        /// </remarks>
+        public Color InactiveTitleBarBottom
+        {
+            get { return inactiveTitleBarBottom.IsEmpty ? InactiveTitleBarTop : inactiveTitleBarBottom; }
+            set { inactiveTitleBarBottom = value; }
+        }
 
         /// <summary>
         /// Gets or sets the starting color for the active title bar gradient 
@@ -96,11 +132,20 @@
         /// </summary>
         public Color ActiveTitleBarTop { get; set; }
         
+        private Color activeTitleBarBottom;
+
         /// <summary>
         /// Gets or sets right gradient ending color for the active title bar gradient 
         /// for the <see cref="DefaultApplicationStyle"/> class. 
         /// </summary>
-        public Color ActiveTitleBarBottom { get; set; }
+        /// <remarks>
+        /// Returns <see cref="ActiveTitleBarTop"/> while this color is not set (empty).
+        /// </remarks>
+        public Color ActiveTitleBarBottom
+        {
+            get { return activeTitleBarBottom.IsEmpty ? ActiveTitleBarTop : activeTitleBarBottom; }
+            set { activeTitleBarBottom = value; }
+        }
 
         /// <summary>
         /// Gets or sets the backcolor of the splitter for 
@@ -115,10 +160,19 @@
         public Color ToolbarMainBodyTop { get; set; }
 
         
+        private Color toolbarMainBodyBottom;
+
         /// <summary>
         /// Ending body gradient color for the <see cref="ToolbarRenderer"/> class. 
         /// </summary>
-        public Color ToolbarMainBodyBottom { get; set; }
+        /// <remarks>
+        /// Returns <see cref="ToolbarMainBodyTop"/> while this color is not set (empty).
+        /// </remarks>
+        public Color ToolbarMainBodyBottom
+        {
+            get { return toolbarMainBodyBottom.IsEmpty ? ToolbarMainBodyTop : toolbarMainBodyBottom; }
+            set { toolbarMainBodyBottom = value; }
+        }
 	
 	    
         /// <summary>
@@ -127,10 +181,19 @@
         public Color ToolbarEndCapTop  { get; set; }
 
         
+        private Color toolbarEndCapBottom;
+
         /// <summary>
         /// Ending endcap gradient color for the <see cref="ToolbarRenderer"/> class. 
         /// </summary>
-        public Color ToolbarEndCapBottom  { get; set; }
+        /// <remarks>
+        /// Returns <see cref="ToolbarEndCapTop"/> while this color is not set (empty).
+        /// </remarks>
+        public Color ToolbarEndCapBottom
+        {
+            get { return toolbarEndCapBottom.IsEmpty ? ToolbarEndCapTop : toolbarEndCapBottom; }
+            set { toolbarEndCapBottom = value; }
+        }
 
 
         /// <summary>
